Overlapping currency bursts break each other's finish handling. Starting a burst throws away the finish callback that an earlier, still-flying burst registered. Icons from an earlier burst that land while a new burst is still loading can run the new burst's callback before any of its icons exist. A burst whose icon prefab fails to load leaves its callback waiting forever.

Callers such as the daily task reward flow need their callback to run exactly once, after everything in flight has landed, however bursts overlap. It would also help to hand the callback over together with the burst.

Today the manager holds one callback slot, `onCallbackFinish`, and one shared counter, `destroyAnimNum`. `setAnimData` clears `objList` and sets `onCallbackFinish` to null before it asks `ResourceLoader.loadUIResource` for the icon. The counter only grows later, inside the coroutine. That happens after a 0.1 second wait, a possible fallback load, and the call to `calcAnimNum`. `addDestoryNum` decrements the counter. When the counter reaches zero or below, it clamps it, runs whatever callback sits in the slot, and fires "eventDiamondUpdate".

That design is fine for one burst at a time and fails when bursts overlap. Take the daily task flow: it calls `setAnimData(posS, posE, diamond, 0)` and then `setFInishCallback(() => onCallbackRewardFinish())`. If the main panel starts its own diamond burst before those icons land, the main panel's `setAnimData` nulls the slot. The daily task's `onCallbackRewardFinish` then never runs. Nothing in the program would ever call it, so whatever that callback is meant to finish stays stuck.

The reverse order is also wrong. Suppose a main panel burst has one icon left in the air when the daily task starts a burst of 50. At that moment the counter is 1 and the slot holds the daily task callback. The daily burst's six icons are not counted until its coroutine reaches `calcAnimNum`, and that is at least 0.1 seconds away. If the last main panel icon lands inside that window, `addDestoryNum` takes the counter to 0 and runs the daily task callback before a single one of its icons has spawned. When those six icons later land, the slot is still set, so the same callback runs a second time.

The third gap is the failure path. When neither the loader callback's object nor the fallback `ResourceLoader` produces a prefab, the coroutine does `yield break` without counting anything. The callback registered for that burst then waits in the slot. It either fires for an unrelated burst's icons or gets erased by the next `setAnimData`. The caller's reward flow never gets a reliable end signal.

The root cause is that "a burst is in progress" has no representation until its icons are counted. The fix I want keeps the shared-counter model the file already documents, where the finish happens once the icons of every burst have landed. It adds two pieces of state. The first is a count of pending bursts, `pendingBurstNum`. `setAnimData` raises it, and it drops once the burst's icons have been added to `destroyAnimNum` or once the burst gives up without a prefab. The second is a list of finish callbacks in place of the single slot. Callbacks then run only when `destroyAnimNum` is zero and no burst is pending. The list is emptied as it runs, so each callback runs exactly once.

I considered true per-burst completion, where each burst has its own counter and its own callback. The code suggests that would be cleaner, but `addDestoryNum` takes no argument. `DiamondCreateCtrl` calls it bare, and that caller has to keep compiling and working unchanged. The manager therefore cannot tell which burst an arriving icon belonged to. Inferring it from destroyed objects would depend on how the icon controller probably tears itself down, and that still has to be checked. The shared model is honest about what the manager can know. It only needs the loading window closed and no callback overwritten.

The callback list brings in some ordering details. `runFinishCallbacks` copies the list and clears it before invoking anything. That way, a callback that immediately starts another burst and registers a new callback leaves the new one waiting for that new burst, instead of running it in the same pass. Callbacks run in registration order, and before the event fires, just as the old single callback ran before "eventDiamondUpdate".

`setFInishCallback` keeps its name and signature, but it now adds a callback instead of replacing one. If nothing is in flight, meaning no pending burst and a zero counter, the callback is dropped. That keeps the documented rule that a zero total never fires the finish callback. `setAnimData` with a zero sum returns before touching any state, so the daily task's following `setFInishCallback` finds nothing in flight and registers nothing. Before, such a callback fired through the next `addDestoryNum` that left the counter at zero, before the next `setAnimData` cleared it. Now it is simply discarded, which is what the comment always promised. A null action now registers nothing instead of clearing the slot, and no caller passes null.

To remove the ordering trap at its source, I also want a five-argument `setAnimData` that takes the callback alongside the burst data. It registers the callback right after reserving the burst. The existing four-argument form forwards to it with null. Existing calls with three or four arguments still bind to the original signature, because the new overload's fifth parameter has no default, so there is no ambiguity. The main panel's and daily task's calls compile and behave as today, apart from the overlap fixes.

`objList.Clear()` also goes. Clearing it on every burst dropped references to icons of earlier bursts that were still flying. Now `setAnimData` removes only the entries Unity already reports as destroyed, using the overloaded null comparison in `RemoveAll`, and keeps the rest.

In `addDestoryNum`, the counter logic stays as it is, including the clamp from -1 back to 0 on a stray call. The event still fires every time the counter reaches zero, so the diamond display refreshes as before. Only the callbacks are held back while some burst is pending. The failure path calls a small release routine. It lowers `pendingBurstNum`, and if that leaves nothing pending and nothing flying, it runs the callbacks and fires "eventDiamondUpdate". That way the caller learns the burst is over and the display is refreshed, even though no icon flew. Both decrements are guarded so the pending count cannot drop below zero.

Worked through the new lines, the first scenario goes like this. The daily task starts a burst of 50: pending becomes 1 and its callback is registered. After the load, `calcAnimNum` adds 6 (portions [8, 8, 8, 8, 8, 10]) and pending drops to 0. Two icons land, leaving the counter at 4. The main panel then starts a burst of 1234: pending becomes 1, and the daily callback stays in the list. If the remaining 4 daily icons land first, the counter reaches 0, the event fires, and the callback waits because pending is 1. After the main panel burst counts its 10 icons and they all land, the counter hits 0 with nothing pending, and `onCallbackRewardFinish` runs once. The second scenario, with one main panel icon left when a burst of 50 starts, now holds the daily callback until its own six icons are down, and never runs it twice.

The comments need matching updates. The header describes the pending count and the callback list. The doc on `setAnimData` says overlapping bursts keep each other's icons and callbacks. The note on the failure branch no longer claims the finish never fires. The closing note in `calcAnimNum` mentions the pending condition. The remark that `setFInishCallback` must follow `setAnimData` still holds when nothing else is in flight.

A test should pin down several things. First, two overlapping bursts run both callbacks exactly once, only after the last icon of either burst lands. Second, `addDestoryNum` calls that arrive while a later burst is still loading fire the event but not the callbacks. Third, a failed prefab load with nothing else in flight runs the callback and fires the event once. Fourth, a zero total followed by `setFInishCallback` never runs the callback. Fifth, a callback that starts a new burst with its own callback does not see that new callback run in the same pass.

@@ -1,9 +1,11 @@
 /*
- * Plays a burst of flying currency icons: setAnimData loads the icon prefab and starts a
+ * Plays bursts of flying currency icons: setAnimData loads the icon prefab and starts a
  * coroutine. The coroutine splits the total into a few amounts, spawns one icon per amount in a
- * rough ring around the start point, and hands each icon its amount and destination. A shared
- * counter grows by the number of icons spawned and shrinks with each addDestoryNum call. When it
- * reaches zero, the finish callback runs and "eventDiamondUpdate" is fired. The static Instance is
+ * rough ring around the start point, and hands each icon its amount and destination. A burst is
+ * pending from setAnimData until its icons are counted, or until its prefab fails to load. A
+ * shared counter grows by the number of icons spawned and shrinks with each addDestoryNum call.
+ * When it reaches zero "eventDiamondUpdate" is fired, and once no burst is pending either, every
+ * finish callback registered so far runs once, in registration order. The static Instance is
  * set only in Start, so it is null before then.
  */
 using UnityEngine;
@@ -38,18 +40,31 @@
     private List<GameObject> objList = new List<GameObject>();
     /// <summary>
     /// A zero total returns before any state is touched, so no icons spawn and the finish callback
-    /// never fires. Each burst keeps its own data, so a burst started while another is still
-    /// loading or spawning leaves that one alone.
+    /// never fires. A burst started while others are still loading, spawning or flying adds to
+    /// them: their icons and finish callbacks are kept, and all callbacks run together once every
+    /// burst has settled.
     /// </summary>
     public void setAnimData(Vector3 stPos, Vector3 destPos, uint sumNum, int iconType = 0)
     {
+        setAnimData(stPos, destPos, sumNum, iconType, null);
+    }
+
+    /// <summary>
+    /// Same as setAnimData, with the finish callback registered together with the burst, so the
+    /// order of calls cannot lose it. A null action registers nothing.
+    /// </summary>
+    public void setAnimData(Vector3 stPos, Vector3 destPos, uint sumNum, int iconType, UnityEngine.Events.UnityAction onFinish)
+    {
         if (sumNum == 0)
             return;
 
-        objList.Clear();
-        // Because the finish callback is cleared here, setFInishCallback has to be called after
-        // setAnimData, or the callback meant for this burst is lost.
-        onCallbackFinish = null;
+        // Icons of earlier bursts may still be flying; only drop the ones already destroyed.
+        objList.RemoveAll(obj => obj == null);
+        // The burst is pending until its icons are counted, so icons of earlier bursts landing
+        // while this one loads do not run the finish callbacks too early.
+        pendingBurstNum++;
+        if (onFinish != null)
+            finishCallbacks.Add(onFinish);
 
         // The loaded object arrives through a callback; if it comes back null, the coroutine loads
         // the prefab itself.
@@ -64,32 +79,73 @@
         
     }
 
-    UnityEngine.Events.UnityAction onCallbackFinish;
+    // Finish callbacks waiting for every burst in flight to settle; each runs once.
+    private List<UnityEngine.Events.UnityAction> finishCallbacks = new List<UnityEngine.Events.UnityAction>();
+    /// <summary>
+    /// Adds a callback that runs once every burst now loading, spawning or flying has settled.
+    /// Earlier callbacks are kept. With nothing in flight, for example after setAnimData with a
+    /// zero total, the callback is dropped, so it has to be called after setAnimData.
+    /// </summary>
     public void setFInishCallback( UnityEngine.Events.UnityAction action )
     { 
-        onCallbackFinish = action;
-
+        if (action == null)
+            return;
+
+        if (pendingBurstNum == 0 && destroyAnimNum == 0)
+            return;
+
+        finishCallbacks.Add(action);
     }
 
     /// <summary>
     /// Counts icons still in flight across all bursts; addDestoryNum never leaves it below zero.
     /// </summary>
     private int destroyAnimNum;
+    /// <summary>
+    /// Counts bursts started by setAnimData whose icons are not counted in destroyAnimNum yet.
+    /// </summary>
+    private int pendingBurstNum;
     public void addDestoryNum()
     {
         // A call made while the counter is already 0 takes it to -1, clamps it back to 0, and
-        // still runs the finish callback and fires the event.
+        // still fires the event, and runs the finish callbacks if no burst is pending.
         destroyAnimNum--;
         if (destroyAnimNum <= 0)
         {
             destroyAnimNum = 0;
 
-            if (onCallbackFinish != null )
-            {
-                onCallbackFinish();
-            }
+            if (pendingBurstNum == 0)
+                runFinishCallbacks();
 
             KBEngine.Event.fireOut("eventDiamondUpdate");
+        }
+    }
+
+    // Called when a burst drops out without spawning any icon.
+    private void releaseBurst()
+    {
+        if (pendingBurstNum > 0)
+            pendingBurstNum--;
+
+        if (pendingBurstNum == 0 && destroyAnimNum == 0)
+        {
+            runFinishCallbacks();
+            KBEngine.Event.fireOut("eventDiamondUpdate");
+        }
+    }
+
+    private void runFinishCallbacks()
+    {
+        if (finishCallbacks.Count == 0)
+            return;
+
+        // Copied and cleared first, so a callback that starts a new burst and registers another
+        // callback leaves that one waiting for the new burst.
+        List<UnityEngine.Events.UnityAction> callbacks = new List<UnityEngine.Events.UnityAction>(finishCallbacks);
+        finishCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; ++i)
+        {
+            callbacks[i]();
         }
     }
     private IEnumerator startProcessAnim(GameObject moneyPrefab, Vector3 startPos, Vector3 endPos, uint addSum, int imageType)
@@ -116,14 +172,20 @@
 
         }
 
-        // Without a prefab nothing is counted or spawned, so the finish callback does not fire for
-        // this burst.
+        // Without a prefab nothing is counted or spawned. The burst is released, so the finish
+        // callbacks still run once nothing else is in flight.
         if (moneyPrefab == null)
+        {
+            releaseBurst();
             yield break;
+        }
 
         // Fills addNumList and adds to destroyAnimNum, so this must run before the spawn loop reads
         // the list.
         calcAnimNum(addNumList, addSum, imageType);
+        // The icons are counted now, so the burst no longer needs to be held as pending.
+        if (pendingBurstNum > 0)
+            pendingBurstNum--;
 
         Vector2 stPos = new Vector2();
         stPos.x = startPos.x;
@@ -217,8 +279,8 @@
         }
 
         addNumList.Add(sumNum);
-        // Each icon lowers this through addDestoryNum, and the finish runs when it reaches zero,
-        // once the icons of every burst have landed.
+        // Each icon lowers this through addDestoryNum. The finish callbacks run when it reaches
+        // zero and no burst is pending, once the icons of every burst have landed.
         destroyAnimNum += addNumList.Count;
     }
 }
